Assigning a new object to `abtestsInfo` on the global record marks the record dirty, but the partial JSON only carries what the new object itself considers changed. A replacement that arrives clean is never saved, although the record claims to have unsaved changes.

A replaced, non-null object should appear complete in the partial output, and the replacement should be tracked as the scalar fields are, so it also stays dirty when only `IsDirty` is set to false. Setting it to null should still write nothing. The dirty handling should stop repeating every field by hand in each member.

The setter of `abtestsInfo` raises only the inherited flag when tracking is on. Its own comment says so: there is no field flag for the nested object. The record therefore knows that something changed, but nothing in it remembers that the change was a replacement of this particular object.

That matters in `ToJsonLite`. For a non-null nested object it builds the prefixed key and calls `abtestsInfo.ToJsonLite(subKey, N)`, leaving it to the nested object to decide which entries to add. The nested object can only judge by its own flags. If it was just parsed, or filled while tracking was off, those flags are probably all clean, and it probably adds nothing.

Take a clean record and assign such a clean object. `IsDirty` returns true through the inherited flag, so the storage class goes ahead and calls `ToJsonLite` with the key `storage.global`. Under the present lines the nested call gets the prefix `storage.global.abtestsInfo` and most likely leaves the node untouched. The new data is in memory, the record reports dirty, and the payload says nothing about it. Once the flags are reset, the trace of the replacement is gone as well.

The remedy that fits this class is to give the nested property a `StorageDirtyFlag` of its own, `abtestsInfoFlag`, raised in the setter under the same two switches as today. When that flag is dirty, `ToJsonLite` writes `abtestsInfo.ToJson()` under the prefixed key. In the example, the node then holds the complete object at `storage.global.abtestsInfo`. When the flag is clean, the nested object still gets the prefix and the node, so ordinary changes inside it go out as they do now.

I considered marking the incoming object dirty from the setter instead. Setting its `IsDirty` to true would probably raise only its inherited flag, as it does in this class, and no individual entry would be written as a result. It would also alter an object the caller handed over, just to record a fact about the parent. The replacement is an event on this record, so the record should remember it.

The two forms must not be mixed in one payload. If I wrote the whole object and then also let it add its dotted entries, the same node could hold both `storage.global.abtestsInfo` and paths beneath it. The values would agree, but a receiver that applies dotted paths as updates may well object to a parent and a child in one request. An either-or branch avoids the question, and the whole object already contains every pending inner change.

Writing a whole object under a key is not a new shape for this output: the first call after `firstCreate` already puts the full `ToJson()` under its key. So I expect the receiver to cope with an object at the nested path, though that still has to be checked on the receiving side. The path itself stays the same; only the amount written beneath it differs after a replacement.

One consequence concerns a replacement that was itself built as first-created. Today its own `ToJsonLite` probably writes it whole and clears that state. With the new branch the parent writes it whole and the nested state stays pending, so a later partial save may send it whole once more. That is redundant but correct, because it carries the current values, and I prefer it to calling the nested method only for its side effect.

Null needs a deliberate answer. Assigning null raises the flags, but the surrounding null check in `ToJsonLite` still skips the block, so nothing is written, exactly as today. Expressing removal would mean choosing a representation for it on the wire, which would be a format decision of its own. I leave that behaviour alone.

The new flag has to take part in the whole life cycle, or it would cause fresh trouble. Left out of `CacheAndResetDirty`, it would stay dirty forever and send the whole object on every save. Left out of `MergeDirty`, a replacement cached for an attempt could not be brought back afterwards. The auto-dirty getter and setter need it for the same reason. At present each of those members spells out `createTimeFlag` through `firstPlayFlag` by hand, and a sixth name repeated five times is exactly how one gets forgotten.

So I put all the field flags into one array, `fieldFlags`, and let the getters, the `IsAutoDirty` setter, `MergeDirty` and `CacheAndResetDirty` loop over it. The inherited flag is still examined first and the nested object still comes last, so the order holds. The named protected fields stay, because the setters use them and a subclass may too. The array only refers to the same instances, which relies on `StorageDirtyFlag` being a class; the explicit `new` on every field suggests it is. Were it a struct, assigning `isAutoDirty` through the loop variable would fail to compile, so the mistake could not slip through.

An instance field initializer cannot read other instance fields, so the array is filled in the parameterless constructor, and the `firstCreate` constructor chains to it. Building it once also keeps `IsDirty` from allocating on each call, which is worthwhile if the storage class polls it often. A subclass that swapped one of the protected flag objects for another would leave the array pointing at the old one; I think that is unlikely, but it is the one assumption the shared list adds.

A caller can notice one more difference. The `IsDirty` setter writes only the inherited flag. After a replacement with a clean object, setting `IsDirty` to false makes the getter return false today; with the new flag it keeps returning true until the flags are reset through `CacheAndResetDirty`. That is already how a changed `createTime` behaves, so the nested property simply joins the rule. The storage class resets this record through `CacheAndResetDirty`, which covers the new flag.

Tests should start with a clean record and a clean, populated replacement, and check that `ToJsonLite` yields the full object at `storage.global.abtestsInfo` with no dotted children beside it. A second should change something inside the nested object without replacing it and expect only the dotted entries. A third should replace, call `CacheAndResetDirty`, expect a clean record, then call `MergeDirty` and expect the full object again. Assigning null, and assigning with tracking switched off, should both leave the nested path out of the output when the assigned object is clean.

@@ -2,6 +2,7 @@
  * Keeps the persisted global record: four long values, an int firstPlay that starts at 1, and a
  * nested StorageABTestData. The five scalar fields follow the pattern of the other storage items,
  * each setter marking its own StorageDirtyFlag and the inherited flag while tracking is on. The
+ * nested object has such a flag too, raised when the object is replaced. For changes inside it, the
  * nested object keeps its own dirty state, and IsDirty, IsAutoDirty, MergeDirty,
  * CacheAndResetDirty, ToJsonLite and ToJson forward to it when it is not null. Parse rebuilds the
  * tree from JSON without marking anything dirty.
@@ -37,8 +38,31 @@
 	protected StorageDirtyFlag newBeeDecFlag = new StorageDirtyFlag();
 	protected StorageDirtyFlag firstPlayFlag = new StorageDirtyFlag();
 
-	public StorageGlobal(){}
-	public StorageGlobal(bool firstCreate)
+	/// <summary>
+	/// Raised when the nested object is replaced as a whole. Changes made inside it are tracked by
+	/// the object itself.
+	/// </summary>
+	protected StorageDirtyFlag abtestsInfoFlag = new StorageDirtyFlag();
+
+	/// <summary>
+	/// Every field flag above, without the inherited one. The dirty members below loop over this
+	/// list, so a new field flag only has to be added here to take part in all of them.
+	/// </summary>
+	private readonly StorageDirtyFlag[] fieldFlags;
+
+	public StorageGlobal()
+	{
+		fieldFlags = new StorageDirtyFlag[]
+		{
+			createTimeFlag,
+			installTimeFlag,
+			newBeeFlag,
+			newBeeDecFlag,
+			firstPlayFlag,
+			abtestsInfoFlag
+		};
+	}
+	public StorageGlobal(bool firstCreate) : this()
 	{
 		isFirstCreated = firstCreate;
 	}
@@ -114,11 +138,12 @@
 		get{
 			return _abtestsInfo;
 		}
-		// There is no field flag for the nested object, so replacing it raises only the inherited
-		// flag.
-		set{
-			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
+		// The new object may arrive with clean flags of its own, so the replacement is remembered
+		// here and ToJsonLite writes the object whole.
+		set{
+			if(IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+			{
+				abtestsInfoFlag.isDirty = true;
 				IsDirty = true;
 			}
 			_abtestsInfo = value;
@@ -132,25 +157,12 @@
 			{
 				return true;
 			}
-			if(createTimeFlag.isDirty)
-			{
-				return true;
-			}
-			if(installTimeFlag.isDirty)
-			{
-				return true;
-			}
-			if(newBeeFlag.isDirty)
-			{
-				return true;
-			}
-			if(newBeeDecFlag.isDirty)
-			{
-				return true;
-			}
-			if(firstPlayFlag.isDirty)
-			{
-				return true;
+			foreach(var fieldFlag in fieldFlags)
+			{
+				if(fieldFlag.isDirty)
+				{
+					return true;
+				}
 			}
 			// Changes made inside the nested object count too, because the getter asks it
 			// directly.
@@ -175,25 +187,12 @@
 			{
 				return true;
 			}
-			if(createTimeFlag.isAutoDirty)
-			{
-				return true;
-			}
-			if(installTimeFlag.isAutoDirty)
-			{
-				return true;
-			}
-			if(newBeeFlag.isAutoDirty)
-			{
-				return true;
-			}
-			if(newBeeDecFlag.isAutoDirty)
-			{
-				return true;
-			}
-			if(firstPlayFlag.isAutoDirty)
-			{
-				return true;
+			foreach(var fieldFlag in fieldFlags)
+			{
+				if(fieldFlag.isAutoDirty)
+				{
+					return true;
+				}
 			}
 			if(abtestsInfo != null && abtestsInfo.IsAutoDirty)
 			{
@@ -205,11 +204,10 @@
 		set
 		{
 			flag.isAutoDirty = value;
-			createTimeFlag.isAutoDirty = value;
-			installTimeFlag.isAutoDirty = value;
-			newBeeFlag.isAutoDirty = value;
-			newBeeDecFlag.isAutoDirty = value;
-			firstPlayFlag.isAutoDirty = value;
+			foreach(var fieldFlag in fieldFlags)
+			{
+				fieldFlag.isAutoDirty = value;
+			}
 			if(abtestsInfo != null)
 			{
 				abtestsInfo.IsAutoDirty = value;
@@ -222,11 +220,10 @@
 	public override void MergeDirty()
 	{
 		base.MergeDirty();
-		createTimeFlag.Merge();
-		installTimeFlag.Merge();
-		newBeeFlag.Merge();
-		newBeeDecFlag.Merge();
-		firstPlayFlag.Merge();
+		foreach(var fieldFlag in fieldFlags)
+		{
+			fieldFlag.Merge();
+		}
 		if(abtestsInfo != null)
 		{
 			abtestsInfo.MergeDirty();
@@ -235,11 +232,10 @@
 	public override void CacheAndResetDirty()
 	{
 		base.CacheAndResetDirty();
-		createTimeFlag.CacheAndReset();
-		installTimeFlag.CacheAndReset();
-		newBeeFlag.CacheAndReset();
-		newBeeDecFlag.CacheAndReset();
-		firstPlayFlag.CacheAndReset();
+		foreach(var fieldFlag in fieldFlags)
+		{
+			fieldFlag.CacheAndReset();
+		}
 		if(abtestsInfo != null)
 		{
 			abtestsInfo.CacheAndResetDirty();
@@ -248,8 +244,9 @@
 
 	/// <summary>
 	/// Scalar fields are written as flat dotted entries; for example, key "global" with installTime
-	/// dirty gives N["global.installTime"]. The nested object is always handed the prefix
-	/// "global.abtestsInfo" and the same node, and it decides which of its own entries to add. A
+	/// dirty gives N["global.installTime"]. A replaced nested object is written whole under
+	/// "global.abtestsInfo"; otherwise it is handed that prefix and the same node, and it decides
+	/// which of its own entries to add. A null nested object writes nothing. A
 	/// first call after firstCreate instead writes the whole ToJson() under key and clears
 	/// isFirstCreated.
 	/// </summary>
@@ -288,7 +285,16 @@
 		if(abtestsInfo != null)
 		{
 			var subKey = string.Format("{0}.{1}", key, "abtestsInfo");
-			abtestsInfo.ToJsonLite(subKey, N);
+			if(abtestsInfoFlag.isDirty)
+			{
+				// The whole object already holds any change made inside it, so its own dotted
+				// entries are not added next to it.
+				N[subKey] = abtestsInfo.ToJson();
+			}
+			else
+			{
+				abtestsInfo.ToJsonLite(subKey, N);
+			}
 		}
 	}
 
